SplitAll says it keeps every piece, yet it drops the empty one after a trailing separator, so "a,b," and "a,b" split on "," give the same result. Code that counts fields or rebuilds the text cannot tell them apart. Callers should be able to ask for that last empty piece, while existing two-argument calls keep returning what they return today.

SplitAll promises to keep every piece, including the empty ones between adjacent separators, and its own comment then admits an exception: a trailing separator produces no final empty piece, because the loop stops once the remainder is empty. The piece is lost at the end of the walk. After each match the code stores the text before the separator and cuts temp down to what follows it. When nothing follows, temp is empty, the loop ends, and nobody records that an empty field was there.

With "a,b," and "," the present lines store "a", then "b", then leave temp empty, so the result is "a", "b". With "a,b" the last search finds no separator, temp is stored as "b" and the loop breaks, which also gives "a", "b". The two inputs become indistinguishable, and joining the pieces with "," cannot restore the first one. With the new option set, "a,b," gives "a", "b", "" and "a,b" still gives "a", "b".

I don't want to change the default. The present behaviour is documented, and a caller may well rely on not receiving an extra blank entry. So the choice becomes a third argument, keepTrailing, on an overload, and the two-argument form passes false to it. I prefer a real overload to an optional parameter because the existing signature then stays in place for code that is already compiled against it. Switching callers to string.Split would be another route, but that has its own rules for the separator argument, and keeping one loop for both forms means they can only differ in this single respect.

The state needed for the decision is already there once the loop ends. If it left through the break, temp holds the last piece, which has just been stored. If it ran out, temp is empty and that empty string is exactly the missing piece. Checking temp.Length == 0 after the loop therefore needs no extra flag and cannot store a piece twice. It also settles the empty input: without the option "" gives no pieces, and with it "" gives one empty piece. That fits the rule that the result has one piece more than the separators found, so I state it in the comment. The comment on the two-argument form should point to the new overload as well.

Tests should pin both forms side by side. For "a,b," the two-argument call must still give two pieces and the call with true must give three. A lone "," should give one empty piece by default and two with the option. "a,,b" and "a,b" should come out the same either way, and "" should give zero pieces and one piece respectively. A round trip is a good last check: with keepTrailing set, joining the pieces with the separator should return the original text for each of these inputs.

@@ -157,10 +157,21 @@
 
         /// <summary>
         /// Keeps every piece, including empty ones between adjacent separators: "a,,b" split on ","
-        /// gives "a", "", "b". A trailing separator adds no final empty piece, because the loop
-        /// stops once the remainder is empty.
+        /// gives "a", "", "b". A trailing separator adds no final empty piece; pass keepTrailing to
+        /// the other overload to get one.
         /// </summary>
         public static string[] SplitAll(this string text, string s)
+        {
+            return SplitAll(text, s, false);
+        }
+
+        /// <summary>
+        /// Splits like the two-argument form, but lets the caller keep the empty piece after a
+        /// trailing separator: with keepTrailing set, "a,b," split on "," gives "a", "b", "". The
+        /// result then always holds one piece more than the separators found, so an empty text
+        /// gives a single empty piece.
+        /// </summary>
+        public static string[] SplitAll(this string text, string s, bool keepTrailing)
         {
             int n;
             string c;
@@ -179,6 +190,13 @@
                 temp = temp.Substring(n + s.Length);
             }
 
+            // The remainder is only empty here when the text is empty or ends with a separator;
+            // a last piece with content has already been added before the break.
+            if (keepTrailing && temp.Length == 0)
+            {
+                _arrAL.Add(temp);
+            }
+
             string[] _SplitText = new string[_arrAL.Count];
             for (int i = 0; i < _SplitText.Length; i++)
             {
